When a screen starts a Facebook login, it has no dependable way to learn how that attempt ended. If the user cancels or the login fails while the tracked status is already logged out, no login event is raised at all. The same silence follows when the request is refused because init or another login is still running. Callers should be able to pass an optional callback that always receives the outcome of their own attempt. Existing calls with no arguments must keep working.

Today CallFBLogin and CallFBLoginForPublish take no arguments. The only way to hear about a result is the LoginEvent raised from SendLoginEvent. SendLoginEvent drops any report equal to curLoginStatus, which starts false. Take a user who is logged out and taps a login button that calls CallFBLogin. If they cancel, HandleLoginResult sets success to false and calls SendLoginEvent(false, null), which returns at its repeat check, so no subscriber runs. The screen that started the attempt, for example one that calls CallFBLogin and then listens on LoginEvent, cannot tell "still waiting" from "gave up". The early returns for busy and for an uninitialized SDK are silent as well.

I want an optional Action<bool> on both login methods. It must reach the caller exactly once for that attempt, whether or not LoginEvent fires. LoginEvent stays the broadcast of status changes. The callback reports on this one request, so duplicate suppression is right for the first and wrong for the second. Another option would be to let SendLoginEvent fire on repeats, but that would change what every current subscriber receives. The logout poller and CallFBLogout depend on repeats being dropped, so I rule that out. The callback parameter defaults to null, so OnInitComplete's CallFBLogin() and the existing no-argument calls from other screens still compile and behave the same.

Only one login can be in flight, because busy guards both methods. A single pendingLoginCallback field is therefore enough. It is set next to busy = true. HandleLoginResult takes it, clears the field and then invokes it, so a callback that immediately starts another login does not have its new callback wiped. busy is already false at that point, which lets such a retry through. The callback gets the same value sent to SendLoginEvent: success && a non-empty token. I compute that once into a local so the two can never disagree. I invoke the callback after the analytics log, so the order of the event and the analytics entry stays as it is now. If the request is refused because busy is set or FB.IsInitialized is false, the callback gets false at once. A refused call must not overwrite the pending callback of the attempt already running. So the guard returns before the field is touched. I merge the two guards into one condition because they now share the same body. The comment on CallFBLogin said it returns silently, which becomes false, so it needs rewriting.

One edge case stays: if the SDK never answers, the callback never runs, just as busy never clears today. Tests should cover several cases. A cancel while logged out gives callback(false) and no LoginEvent. A successful login with a token gives both LoginEvent(true, token) and callback(true). A call made while another login is pending gets false at once, and the first caller still receives its own result. A call with no callback behaves exactly as before.

For example, suppose the user cancels while curLoginStatus is false. Today nothing reaches the caller. Afterwards the callback receives false and LoginEvent stays quiet. Now suppose the result has no error, is not cancelled and carries a token string. Both today and afterwards, LoginEvent fires with true and that token. Now the callback also receives true.

@@ -184,38 +184,48 @@
     }
 
     /// <summary>
-    /// Returns silently while busy or before the SDK is initialized. HandleLoginResult clears busy
-    /// when the SDK answers.
-    /// </summary>
-    public void CallFBLogin()
-    {
-        if (busy)
-        {
+    /// Holds the callback of the login attempt in flight. HandleLoginResult runs it once and
+    /// clears it.
+    /// </summary>
+    Action<bool> pendingLoginCallback = null;
+
+    /// <summary>
+    /// While busy or before the SDK is initialized no login starts and the optional callback gets
+    /// false at once. Otherwise HandleLoginResult clears busy when the SDK answers and passes the
+    /// attempt's outcome to the callback, even when LoginEvent stays quiet because the status did
+    /// not change.
+    /// </summary>
+    public void CallFBLogin(Action<bool> callback = null)
+    {
+        if (busy || !FB.IsInitialized)
+        {
+            if (callback != null)
+            {
+                callback(false);
+            }
             return;
         }
-        if (!FB.IsInitialized)
-        {
-            return;
-        }
         busy = true;
+        pendingLoginCallback = callback;
         var perms = new List<string>() { "public_profile", "email", "user_friends" };
         FB.LogInWithReadPermissions(perms, HandleLoginResult);
     }
 
     /// <summary>
-    /// Same guards as CallFBLogin, but it asks for publish permissions.
-    /// </summary>
-    public void CallFBLoginForPublish()
-    {
-        if (busy)
-        {
+    /// Same guards and callback as CallFBLogin, but it asks for publish permissions.
+    /// </summary>
+    public void CallFBLoginForPublish(Action<bool> callback = null)
+    {
+        if (busy || !FB.IsInitialized)
+        {
+            if (callback != null)
+            {
+                callback(false);
+            }
             return;
         }
-        if (!FB.IsInitialized)
-        {
-            return;
-        }
         busy = true;
+        pendingLoginCallback = callback;
 
         var perms = new List<string>() { "publish_actions" };
         FB.LogInWithPublishPermissions(perms, HandleLoginResult);
@@ -299,12 +309,20 @@
         }
         // Both conditions are needed: a result with no error or cancel but no token string still
         // reports false.
-        SendLoginEvent(success && !string.IsNullOrEmpty(token), token);
+        bool loggedIn = success && !string.IsNullOrEmpty(token);
+        SendLoginEvent(loggedIn, token);
         // The field is "None" whenever success is true, even if the missing token made the event
         // false. Otherwise it carries the SDK error text, or "unknown" when the result is null or
         // has no error, as with a cancel.
         AnalyticsController.instance.LogEvent("facebookLogin", new Dictionary<string, object>()
         {{"error", !success ? (result == null || string.IsNullOrEmpty(result.Error) ? "unknown" : result.Error) : "None"}});
+        // Taken and cleared before the call, so a callback that starts another login keeps its own.
+        Action<bool> callback = pendingLoginCallback;
+        pendingLoginCallback = null;
+        if (callback != null)
+        {
+            callback(loggedIn);
+        }
     }
 
     public bool IsLoggedIn()
